When the server refuses a voice logon, the media's initial state is still overwritten with whatever state came back alongside the error. A refused logon should leave that initial state untouched and still report its error code, so later state handling never starts from a logon that did not happen.

In the logon command, any non-null result whose Body is set immediately gives media.InitMediaState the value of resultAgent.Body.State(media.Channel). Only afterwards does the code look at the header context and, for an EventError, copy msg.ErrorCode into RootCauseError. The assignment therefore cannot know whether the logon was refused. The ordering has a second cost: if State throws on a refused result, control goes to the catch before the server's code has been stored.

Take a result that has a Body and carries an EventError with code 56. Today InitMediaState takes the returned agent's state for the channel, and then RootCauseError becomes 56. With the new order RootCauseError still becomes 56, Execute still returns false, and InitMediaState keeps the value it had before the attempt. For a successful logon with a Body, both versions assign the same state and return false.

I want the state recorded only once the error handling is behind us, so the error branch returns as soon as its code is stored and the assignment sits after it. Reading "ReturnCommandValue" back out of parameters would also work, but it means comparing a string to learn something the control flow already knows. A separate boolean would need setting in one more spot. The return value is false on either route, so leaving early changes nothing there. Because the assignment no longer sits in the branch for a non-null result, it has to check resultAgent itself.

A result with a null CurrentContext skips the error branch and still records the state, as it does now. A result with a null Header throws at the context check, so it no longer touches InitMediaState before landing in the catch, which suits a logon that probably ends up reported as failed. Whether any code relies on InitMediaState changing after a refusal still has to be checked. A test should pin an EventError leaving InitMediaState alone while RootCauseError holds the code, and a normal reply setting the state.

@@ -173,14 +173,6 @@
                     // server error code.
                     parameters["RootCauseError"] = -1;
                 }
-                else
-                {
-                    // The initial media state comes from the returned agent's state for this
-                    // media's channel, so later state handling starts from what the server
-                    // returned.
-                    if(media != null && resultAgent.Body != null)
-                       media.InitMediaState = resultAgent.Body.State(media.Channel);
-                }
 
                 if (resultAgent != null && resultAgent.Header.CurrentContext != null)
                 {
@@ -202,7 +194,18 @@
                                 parameters["RootCauseError"] = msg.ErrorCode;
                             }
                         }
+
+                        // A refused logon must not change the initial media state.
+                        return false;
                     }
+                }
+
+                // The initial media state comes from the returned agent's state for this
+                // media's channel, so later state handling starts from what the server
+                // returned. Only a logon that was not refused gets this far.
+                if (media != null && resultAgent != null && resultAgent.Body != null)
+                {
+                    media.InitMediaState = resultAgent.Body.State(media.Channel);
                 }
                 return false;
             }
